Choosing what a command bars state covers is only half done. Palette and shortcut go with every save and load whatever flags are passed. So an application that reloads only its toolbars, or only its ribbon contexts, from a state file also has its colours and shortcut overwritten. There is no way to leave them alone.

The palette and shortcut should become a section that callers choose like the others, under a new `Settings` value of the flags. The default `All` should still cover everything, so existing callers see no difference. A file saved without that section should load cleanly and leave the manager's palette and shortcut as they are.

Today the manager data treats palette and shortcut as unconditional. In SaveData, once the manager is set and the flags are not None, it assigns m_Type, m_Palette and m_Shortcut before any flag is tested. Only after that does it look at the bits for image lists, ranges, contexts and toolbars. LoadData mirrors this: after the same early return it calls CommandBarsManager.m_Palette.Copy(m_Palette) and assigns m_Shortcut, again before any flag check. So passing Flags.Toolbars, value 2, to Load still restores the palette and shortcut from the file. The Flags enum has no value a caller could leave out to prevent that.

The natural fix follows the existing pattern. I want a new single-bit value in Flags that marks the manager-wide settings section, and I want both SaveData and LoadData to test it the same way they test the other bits. I am calling it Settings and giving it 32, the next free bit after ImageLists at 16. All becomes Toolbars | Contexts | Ranges | ImageLists | Settings, which is 62 instead of 30. The state constructor sets m_Flags to All, and the dialog and path overloads fall back to that value. So a plain new NCommandBarsState(manager).Load(path), or a Save followed by a Load with default flags, behaves exactly as before.

I considered giving the palette and the shortcut a bit each. The trouble is the loading side. A file saved without a section leaves that field at its default in the deserialized data, and LoadData needs a reliable way to tell that the section is absent. For the palette a null check is safe, because the code already calls an instance method on the manager's palette object. For NShortcut I don't know from this code whether it is a class or a value type, so comparing it to null is risky. Keeping both under one bit lets the palette field stand as the marker for the whole section: they are always saved together, so a null m_Palette means the settings were not saved. That is also the meaning I document on the m_Palette field.

Edge cases. Consider a file saved with flags lacking Settings, for example 2, and later loaded with All. Under the new lines, 2 & 32 is 0, so SaveData leaves m_Palette at null and m_Shortcut at its default. LoadData then sees the Settings bit set but m_Palette null, and skips both. Without the null test it would call Copy(null) and assign the default shortcut to the manager. The reverse case is simpler. A file saved with All loads with Toolbars, 62 & 32 is 32 at save time so the palette is in the file, and at load 2 & 32 is 0 so the manager keeps its current palette and shortcut. Under the present lines that same load would overwrite both.

Flags alone, value 32, is also meaningful now. Save(path, Settings) passes the None check, captures the type, palette and shortcut, and skips every list section. Loading it with Settings copies the palette and shortcut and leaves toolbars, contexts, ranges and image lists untouched, because none of their bits are set. Write is a mild edge. It reuses ManagerData and calls SaveData with that object's flags, so if the Settings bit is clear, the fields keep whatever an earlier save or load put there. Unselected list sections already behave this way, so I keep it consistent rather than clearing the fields.

Nothing changes in the stored format. m_Flags on the data is marked NonSerialized, so the enum's new value never goes into a file. The m_Palette and m_Shortcut fields were already serialized and keep their names and types; they may now simply be null. Files written before this change always carry a palette, so with the default flags they still restore it.

Several comments become wrong and need mending along with the code. The SaveData summary says the palette and shortcut are captured whenever any flag is set, and its flags-10 example should now also list palette and shortcut among what is not saved. The LoadData summary describes the palette copy and shortcut replacement as unconditional. The Flags summary states All as 2 + 4 + 8 + 16 = 30. The m_Palette field gets a short note on when it is null.

A test should pin down three things. First, save with All and load with Toolbars, then check that a palette changed in between survives the load. Second, save with Toolbars only and load with All, then check the load succeeds and the palette is untouched. Third, the existing round trip with default flags should still pass and restore the palette.

@@ -48,10 +48,10 @@
 
 		#region Implementation
 		/// <summary>
-		/// The type, palette and shortcut are captured whenever any flag is set, and each flag bit
-		/// adds one section. For example, flags 10 (Toolbars 2 | Ranges 8) give 10 &amp; 2 == 2 and
-		/// 10 &amp; 8 == 8, so toolbars and ranges are saved while image lists and contexts are
-		/// not.
+		/// The type is captured whenever any flag is set, and each flag bit adds one section; the
+		/// palette and shortcut together form the Settings section. For example, flags 10
+		/// (Toolbars 2 | Ranges 8) give 10 &amp; 2 == 2 and 10 &amp; 8 == 8, so toolbars and
+		/// ranges are saved while image lists, contexts, the palette and the shortcut are not.
 		/// </summary>
 		public override void SaveData()
 		{
@@ -59,8 +59,12 @@
 				return;
 
 			m_Type		= CommandBarsManager.GetType();
-			m_Palette   = CommandBarsManager.m_Palette;
-			m_Shortcut  = CommandBarsManager.m_Shortcut;
+
+			if((m_Flags & NCommandBarsState.Flags.Settings) == NCommandBarsState.Flags.Settings)
+			{
+				m_Palette   = CommandBarsManager.m_Palette;
+				m_Shortcut  = CommandBarsManager.m_Shortcut;
+			}
 
 			if((m_Flags & NCommandBarsState.Flags.ImageLists) == NCommandBarsState.Flags.ImageLists)
 				SaveImageLists();
@@ -72,19 +76,24 @@
 				SaveToolbarsData();
 		}
 		/// <summary>
-		/// The palette is copied into the manager's existing palette object, while the shortcut is
-		/// replaced. Each chosen section clears the manager's live list before refilling it, so a
-		/// load replaces that section rather than merging into it. Image lists come first and
-		/// contexts before toolbars, because toolbars, contexts and commands look up image lists by
-		/// index and commands look up their context by ID.
+		/// With Settings chosen, the palette is copied into the manager's existing palette object
+		/// and the shortcut is replaced, unless the data holds no palette because it was saved
+		/// without Settings; the manager then keeps both. Each chosen list section clears the
+		/// manager's live list before refilling it, so a load replaces that section rather than
+		/// merging into it. Image lists come first and contexts before toolbars, because toolbars,
+		/// contexts and commands look up image lists by index and commands look up their context
+		/// by ID.
 		/// </summary>
 		public override void LoadData()
 		{
 			if(CommandBarsManager == null || m_Flags == NCommandBarsState.Flags.None)
 				return;
 
-			CommandBarsManager.m_Palette.Copy(m_Palette);
-			CommandBarsManager.m_Shortcut = m_Shortcut;
+			if((m_Flags & NCommandBarsState.Flags.Settings) == NCommandBarsState.Flags.Settings && m_Palette != null)
+			{
+				CommandBarsManager.m_Palette.Copy(m_Palette);
+				CommandBarsManager.m_Shortcut = m_Shortcut;
+			}
 
 			// The manager stays hidden while its lists are emptied and rebuilt, and is shown again
 			// once all sections are done.
@@ -322,6 +331,10 @@
 		/// </summary>
 		[NonSerialized]
 		protected internal NCommandBarsState.Flags m_Flags;
+		/// <summary>
+		/// Captured together with m_Shortcut only when Settings is chosen. It stays null in data
+		/// saved without Settings, which LoadData takes to mean the settings were not saved.
+		/// </summary>
 		protected internal NPalette m_Palette;
 		/// <summary>
 		/// Holds NDockingToolbarData objects, one per toolbar, in the manager's toolbar order.
@@ -350,8 +363,9 @@
 	{
 		#region Nested Types
 		/// <summary>
-		/// The values are single bits so they can be combined; All is 2 + 4 + 8 + 16 = 30. None
-		/// makes every save and load return false.
+		/// The values are single bits so they can be combined; All is 2 + 4 + 8 + 16 + 32 = 62.
+		/// Settings covers the manager's palette and shortcut. None makes every save and load
+		/// return false.
 		/// </summary>
 		public enum Flags
 		{
@@ -360,7 +374,8 @@
 			Contexts		= 4,
 			Ranges			= 8,
 			ImageLists		= 16,
-			All				= Toolbars | Contexts | Ranges | ImageLists
+			Settings		= 32,
+			All				= Toolbars | Contexts | Ranges | ImageLists | Settings
 		}
 
 		/// <summary>
